The float and double helpers get their byte order right only on little-endian machines. ToBytes(float) and ToBytes(double) always reverse BitConverter's output when high-byte-first is requested. ReadFloat and ReadDouble always assemble the array back to front for big-endian input. On a big-endian host, every float or double written or read through these helpers comes out in the wrong order, while the integer helpers stay correct. The `big` flag should mean the same wire order on every host, so packets built or parsed on any machine agree. Results on little-endian hosts must not change.

Today the integer writers and readers do not depend on the host. ToBytes(long) and its siblings fill the array with shifts and masks, and the ReadInt32-style readers rebuild the value with shifts. The `big` flag alone decides the byte order there. The floating-point paths are different. ToBytes(float) and ToBytes(double) take BitConverter.GetBytes, which returns bytes in machine order. They then reverse the result whenever `big` is true. ReadFloat and ReadDouble do the mirror image. For big-endian input they store the incoming bytes back to front, then hand the array to BitConverter.ToSingle or ToDouble, which also read in machine order. The comments in those places say outright that this works "on little-endian hosts". The code never checks which kind of host it is running on.

On a little-endian machine that assumption holds, and the results are right. On a big-endian machine, GetBytes already yields high byte first. Reversing it for `big == true` produces low byte first, which is the opposite of what the caller asked for. Likewise `big == false` returns high byte first. The readers are wrong in the same way, so a value written and read on such a host round-trips. A packet exchanged with any other machine, though, decodes to garbage.

Take 1.5f with the default `big = true`. On a little-endian host GetBytes gives 00 00 C0 3F, and the reversal yields 3F C0 00 00, which is correct. On a big-endian host GetBytes gives 3F C0 00 00, and the current code reverses it to 00 00 C0 3F. Reading the correct wire bytes 3F C0 00 00 on that host is also broken. The current loop builds 00 00 C0 3F, and ToSingle in big-endian machine order treats that as a tiny denormal instead of 1.5.

The fix is to reverse only when the requested order differs from the host's order. The request is big-endian exactly when `big` is true, and the host is big-endian exactly when BitConverter.IsLittleEndian is false. So a reversal is needed precisely when `big == BitConverter.IsLittleEndian`. On a little-endian host this reduces to `big`, which is exactly today's condition. On a big-endian host it flips. That gives the right answer in both cases: 1.5f becomes 3F C0 00 00 for `big = true` on either host, and 00 00 C0 3F for `big = false`.

I considered an alternative the integer code suggests: build the bits with BitConverter.SingleToInt32Bits or DoubleToInt64Bits and route them through ToBytes(int) or ToBytes(long), which are already host-independent. That would be neat for the writers. The readers would then need the reverse conversion through ReadInt32 and ReadInt64 plus the bits-to-float calls. That reshapes four methods more than the problem demands. Keeping BitConverter and correcting the reversal condition leaves the structure recognisable and touches only the faulty decision.

For the writers, the conditional expression keeps its shape, and only the test changes to `big == BitConverter.IsLittleEndian`. In ToBytes(float), the comment claiming that reversing puts the high byte first "on little-endian hosts" needs rewording, because the reversal now depends on the host. In the readers, I compute one `reverse` flag before the loop and use it in place of `big`. The comment about the array ending up "low byte first for BitConverter.ToSingle on little-endian hosts" needs the same correction. ReadDouble has no comment, so only its condition changes. The `big` parameters keep their names and defaults, and the file header's statement that numbers default to high byte first stays true.

Edge cases: NaN payloads, infinities and negative zero are just bit patterns here, and nothing interprets them, so they travel unchanged. The index cursor still advances by exactly 4 or 8 bytes, because the loops still consume one input byte per pass. Nothing changes for little-endian hosts. Existing expectations such as ReadFloat giving 1.5f for high-byte-first input and ReadDouble giving -2.25 with `big = false` keep passing.

For tests, the useful pin is that the wire bytes for a known value are fixed regardless of host. ToBytes(1.5f) should equal 3F C0 00 00. ToBytes(1.5f, false) should equal 00 00 C0 3F. ToBytes(-2.25d) should equal C0 02 00 00 00 00 00 00. The readers should return those values from those exact byte sequences and advance the index by 4 or 8. Asserting explicit byte arrays, not just a round-trip, would catch a host-order mistake even though CI most likely runs on little-endian hardware.

@@ -253,10 +253,10 @@
     /// </summary>
     public static byte[] ToBytes(float value, bool big = true)
     {
-        // BitConverter returns bytes in machine order. Reversing them puts the high byte first on
-        // little-endian hosts.
+        // BitConverter returns bytes in machine order, so they are reversed only when the
+        // requested order differs from the host's order.
         var array = BitConverter.GetBytes(value);
-        return big ? array.Reverse().ToArray() : array;
+        return big == BitConverter.IsLittleEndian ? array.Reverse().ToArray() : array;
     }
 
     /// <summary>
@@ -265,7 +265,7 @@
     public static byte[] ToBytes(double value, bool big = true)
     {
         var array = BitConverter.GetBytes(value);
-        return big ? array.Reverse().ToArray() : array;
+        return big == BitConverter.IsLittleEndian ? array.Reverse().ToArray() : array;
     }
 
     /// <summary>
@@ -886,12 +886,13 @@
     public static float ReadFloat(byte[] data, ref int index, bool big = true)
     {
         byte[] arr = new byte[4];
+        // BitConverter.ToSingle reads in machine order, so the input is stored back to front only
+        // when its order differs from the host's order.
+        bool reverse = big == BitConverter.IsLittleEndian;
         for (int i = 0; i < 4; i++)
         {
-            if (big)
-            {
-                // Big-endian input is stored back to front, so the array ends up low byte first
-                // for BitConverter.ToSingle on little-endian hosts.
+            if (reverse)
+            {
                 arr[3 - i] = data[index++];
             }
             else
@@ -917,9 +918,10 @@
     public static double ReadDouble(byte[] data, ref int index, bool big = true)
     {
         byte[] arr = new byte[8];
+        bool reverse = big == BitConverter.IsLittleEndian;
         for (int i = 0; i < 8; i++)
         {
-            if (big)
+            if (reverse)
             {
                 arr[7 - i] = data[index++];
             }
